Screens can react when a character spends stamina, because an event fires on every use, but nothing fires when stamina goes up. Gem refills, rewarded ads, level-up top-ups and timed regeneration all change the stored value silently, so stamina bars and counters have to poll or go stale. Add a counterpart notification for every gain. It should carry the character, the new stamina, how much was gained and why (regeneration, gem, ad or level-up). Because regeneration is applied when stamina is read, that is when its notification fires. A change that leaves stamina where it was should not fire.

Stamina in this manager has one notification today. `onStaminaUse` is raised from `UseStamina` with the character, the new value and the amount spent. Every path that raises stamina writes through `PlayerDataManager.Instance.SetStamina` and says nothing. There are four such paths. `SpeedUpByGem` adds a full maximum in its purchase callback. `ConfirmSpeedUpByAds` adds one point per rewarded ad. `AddExp` tops stamina up to the new maximum on level-up. `GetStamina` adds whole regen periods when it is read. A UI that wants to animate a refill or update a counter has to guess when to look again.

I want one event that mirrors `onStaminaUse`. It will carry the character, the new stamina, the amount gained, and a small enum for the source: regeneration, gem, ads or level-up. The source matters because the four paths mean different things to a player. An ad reward or a paid refill deserves feedback that passive regeneration does not. An enum is the cheapest way to tell them apart without four separate events. The enum can be nested inside the static class next to the event, so subscribers read it as `CharacterManager.StaminaRestoreSource`.

I could put the raising inside a helper that also calls `SetStamina`, so each path makes a single call. I am not doing that, because of ordering. Every path writes stamina first and then, in some cases, `SetLastAdded`. If the event fired between the two writes, a handler that calls `GetStamina` would see the new stamina beside the old timestamp. In the regeneration path, where stamina can still be below the maximum, that handler would regenerate the same periods again and double-count them. So the helper only raises. Each path calls it last, after both values are stored. The helper also compares old and new and stays quiet when nothing was gained.

The regeneration path needs care because it runs inside a getter. In `GetStamina`, the branch runs only when `val < maxStamina` and at least `STAMINA_REGEN_DURATION` seconds have passed. At least one period is then added and clamped to the maximum, so the value strictly increases whenever the branch runs. I capture the value before the clamp and raise after `SetLastAdded(pc.id, timeAdded)`. If a handler calls `GetStamina` again, the stored timestamp has already moved forward by the added periods, so it adds nothing more. The note on the event has to say plainly that regeneration is announced when something reads stamina, not when a period ends. Otherwise a subscriber would expect a timer.

An example: maximum 5, stored stamina 2, 1500 seconds since the last-added time. Today `GetStamina` returns 4, moves the timestamp 1200 seconds forward and tells nobody. With the change it returns the same 4 and stores the same values, then raises with new stamina 4, gain 2 and source Regeneration. A second read straight after finds 300 seconds elapsed and raises nothing.

For `SpeedUpByGem`, the callback currently evaluates `GetStamina(pc) + GetMaxStamina(pc)` inline. I split that into a before value and an after value in the same order, so `GetStamina` still runs first. Any regeneration it applies is stored and announced first, as its own Regeneration event. The gem refill is then reported separately. With stamina 2 and maximum 5, the stored value becomes 7 exactly as now, and the event reports 7, gain 5, source Gem. A rigged refill costs 0 gems but still restores stamina, so it raises the same event. Analytics stays skipped for it as before. The event fires before the caller's `action`, so the action's own UI refresh sees consistent data either way.

`ConfirmSpeedUpByAds` gets the same treatment. I keep the value read by `GetStamina(speedUpTarget)` and raise after the conditional `SetLastAdded` block. That is before `speedUpAction` runs and before `CloseAds` clears the target. The gain is always exactly 1 here.

The level-up path in `AddExp` writes `Mathf.Max(GetStamina(pc), GetMaxStamina(pc))`. By the time it runs, `SaveCharLevel` has already stored the new level, so `GetMaxStamina` reads the new level's row, as it does today. When the character already holds more than the new maximum, for instance 7 after a gem refill with a maximum of 5, the value stays 7. The helper then raises nothing, which is the behaviour I want: no gain, no notification. From 3 with a new maximum of 6, it reports 6, gain 3, source LevelUp. The existing `SetLastAdded` still runs unconditionally, as now.

Callers are unaffected. `ApplicationController` loops over every character calling `GetStamina`, `GetMaxStamina`, `HasStamina` and `GetTimeLeft`. Those return the same values and store the same values. The only difference is that regeneration noticed there now raises the event, which is harmless with no subscribers. `onStaminaUse` keeps its signature and its single raise site in `UseStamina`. No stored key, format or server timestamp changes. I also extend the header comment so the summary of the stamina model mentions the new notification.

A few edge cases remain. Reentrancy from a handler is the main one, and the write-then-raise ordering covers it. A handler that calls `UseStamina` during a restore event will see the freshly stored value and behave normally. In the ads path, a handler that starts another `SpeedUpByAds` would replace `speedUpAction` before it is invoked. That is the same replacement hazard the static fields already have for overlapping ad calls, so I am not adding anything for it.

I considered leaving regeneration out and announcing only the explicit refills, because raising from inside a getter is a little unusual. But regeneration is the most common way stamina rises. A stamina display would still need polling for it, which defeats the point. Announcing it from the read that applies it is honest, as long as the documentation says so.

Tests should pin a few things down. A gem refill from 2 with maximum 5 raises once with 7, 5 and Gem. An ad confirm raises 1 with Ads. A level-up with stamina already above the new maximum raises nothing. Reading stamina after 1500 seconds from 2 of 5 raises exactly one Regeneration event with gain 2. A second read inside the same period raises none. A handler that calls `GetStamina` inside the regeneration event must not cause a second event or change the stored value.

@@ -4,7 +4,9 @@
  * refills. Synchronous getters query directly. The Async variants start coroutines that poll until
  * a query callback fills a local, then store the value in _asyncResult. The caller yields on the
  * returned Coroutine and then reads it once through asyncResult. Stamina regenerates lazily from a
- * stored server timestamp. Level rules come from level_data rows indexed by level.
+ * stored server timestamp. Every gain in stamina, whether regenerated, bought, rewarded by an ad or
+ * granted on level-up, is announced through onStaminaRestore. Level rules come from level_data
+ * rows indexed by level.
  */
 using UnityEngine;
 using System.Text;
@@ -55,6 +57,32 @@
   /// Raised by UseStamina with the character, its new stamina and the amount used.
   /// </summary>
   public static event System.Action<PlayerCharacter, int, int> onStaminaUse;
+
+  /// <summary>
+  /// Why a character's stamina went up, passed along with onStaminaRestore.
+  /// </summary>
+  public enum StaminaRestoreSource {
+    Regeneration,
+    Gem,
+    Ads,
+    LevelUp
+  }
+
+  /// <summary>
+  /// Raised whenever stamina goes up, with the character, its new stamina, the amount gained and
+  /// the source. Regeneration is applied lazily, so it is raised from the GetStamina read that
+  /// notices the elapsed periods, not at the moment a period ends.
+  /// </summary>
+  public static event System.Action<PlayerCharacter, int, int, StaminaRestoreSource> onStaminaRestore;
+
+  private static void RaiseStaminaRestore(PlayerCharacter pc, int oldStamina, int newStamina,
+      StaminaRestoreSource source) {
+    // Called only after stamina and the regen timestamp are both stored, so a handler that reads
+    // stamina again sees settled values. Nothing is raised when nothing was gained.
+    if (newStamina > oldStamina && onStaminaRestore != null) {
+      onStaminaRestore(pc, newStamina, newStamina - oldStamina, source);
+    }
+  }
 
   public static PlayerCharacter selectedCharacter {
     get {
@@ -500,10 +528,13 @@
       "currency_gem", (isRigged) ? 0 : SPEED_UP_PRICE,
       () => {
         // Refill character stamina
-        PlayerDataManager.Instance.SetStamina(
-          pc.id, CharacterManager.GetStamina(pc) + CharacterManager.GetMaxStamina(pc));
+        int oldStamina = CharacterManager.GetStamina(pc);
+        int newStamina = oldStamina + CharacterManager.GetMaxStamina(pc);
+        PlayerDataManager.Instance.SetStamina(pc.id, newStamina);
         PlayerDataManager.Instance.SetLastAdded(
           pc.id, ApplicationController.Instance.GetBackendService().ServerTime.ToUnix());
+        // Rigged refills restore stamina too, so they are announced like paid ones.
+        RaiseStaminaRestore(pc, oldStamina, newStamina, StaminaRestoreSource.Gem);
 
         // GEN_ANAL
         if (!isRigged) {
@@ -522,12 +553,14 @@
   private static void ConfirmSpeedUpByAds() {
     // Each rewarded ad grants one stamina point; the regen timer restarts only when this reaches
     // the cap.
-    int stamina = GetStamina(speedUpTarget) + 1;
+    int oldStamina = GetStamina(speedUpTarget);
+    int stamina = oldStamina + 1;
     PlayerDataManager.Instance.SetStamina(speedUpTarget.id, stamina);
     if (stamina >= GetMaxStamina(speedUpTarget)) { 
       PlayerDataManager.Instance.SetLastAdded(
         speedUpTarget.id, ApplicationController.Instance.GetBackendService().ServerTime.ToUnix());
     }
+    RaiseStaminaRestore(speedUpTarget, oldStamina, stamina, StaminaRestoreSource.Ads);
     if (speedUpAction != null) {
       speedUpAction();
     }
@@ -623,11 +656,14 @@
     PlayerDataManager.Instance.SaveCharLevel(pc.id, bonusLevel, currExp);
     Store.AddGem(bonusGem);
     if (isLeveledUp) {
-      // Give additional stamina when this character leveled up
-      PlayerDataManager.Instance.SetStamina(
-        pc.id, Mathf.Max(GetStamina(pc), GetMaxStamina(pc)));
+      // Give additional stamina when this character leveled up. Stamina already at or above the
+      // new maximum is kept as it is, and then no restore is announced.
+      int oldStamina = GetStamina(pc);
+      int newStamina = Mathf.Max(oldStamina, GetMaxStamina(pc));
+      PlayerDataManager.Instance.SetStamina(pc.id, newStamina);
       PlayerDataManager.Instance.SetLastAdded(
         pc.id, ApplicationController.Instance.GetBackendService().ServerTime.ToUnix());
+      RaiseStaminaRestore(pc, oldStamina, newStamina, StaminaRestoreSource.LevelUp);
       
       // GEN_ANAL
       if (bonusLevel > level) {
@@ -697,10 +733,14 @@
       double delta = currTime - timeAdded;
       if (delta >= STAMINA_REGEN_DURATION) {
         int newStamina = (int) (delta / STAMINA_REGEN_DURATION);
+        int oldStamina = val;
         val = Mathf.Clamp(val + newStamina, 0, maxStamina);
         timeAdded += newStamina * STAMINA_REGEN_DURATION;
         PlayerDataManager.Instance.SetStamina(pc.id, val);
         PlayerDataManager.Instance.SetLastAdded(pc.id, timeAdded);
+        // Announced after both values are stored, so a handler that reads stamina again finds the
+        // timestamp already moved and regenerates nothing more for the same periods.
+        RaiseStaminaRestore(pc, oldStamina, val, StaminaRestoreSource.Regeneration);
       }
     }
     return val;
